When the dice display is handed more than two values, it draws the first two as a pair and silently drops the rest. A player holding three or four values sees the same picture as a player holding exactly two, so nothing on the dice tells them that more are waiting. Please have the display show how many further values there are, as a small "+N" beneath the pair. With two values or fewer it should look exactly as it does today, and the count must disappear once it no longer applies.

ShowValues takes an array of any length, counts it, and reduces that count to two questions: is it at least one, and is it at least two? The pair flag is true for two values and equally true for five. The comment above it says so openly: only the first two values are drawn, and a third or later one is ignored for display while still counting for change detection and luck. So the control receives the full set, partly reacts to it, and never tells the player that anything was left out.

That matters because the game controller passes a set it calls pending straight into ShowValues, and at other times a single face or an empty array. Whether the pending set can exceed two in a real match depends on the game rules, which I still have to check, but the method accepts it and has a documented behaviour for it. That behaviour hides information the player probably wants when deciding on a move.

Take { 3, 5 } and { 3, 5, 2 }. Under the present lines the counts are 2 and 3, pair is true both times, and the drawn faces are a 3 and a 5 in each case. The two are indistinguishable at rest. With the count shown, { 3, 5 } leaves an extra of 0 and no label, while { 3, 5, 2 } leaves an extra of 1 and reads "+1" under the same pair. Four values give "+2".

I considered drawing a third and fourth die instead. The pair layout already runs from 0 to 120 across, with each face 52 wide, so more dice would mean smaller faces, new layouts for three and four, and still some answer for five. A count works for any length and leaves the existing offsets alone. Its limit is that it says how many values remain, not what they are: going from { 3, 5, 2 } to { 3, 5, 4 } still reads "+1". I accept that for a small indicator.

The pair occupies rows 34 to 86, which leaves the space below it free. I put the label at row 88 with a height of 30, ending at 118, and give it the full 120 width with centred text, so it sits under the gap between the two dice without covering either face. A font size of 20 should fit that height, though it is worth a look on screen with the project's own font, since a label grows if its text needs more room.

The label is built in code the first time it is needed and reused afterwards. That way no scene using this control has to gain a node, and a dice that never sees a third value never creates one. It ignores the mouse, so whatever input reaches the area today is not caught by the new text. A black outline keeps the figure readable over whatever lies behind it.

Hiding matters as much as showing. The update runs on every ShowValues call, straight after the count is known, so dropping from three values to two, to one or to none gives an extra of zero or less and hides a label left from before. A null array already becomes a count of 0 and takes the same path. The label has to follow the count itself and not the roll effect, because a redraw that plays no effect must still leave the right figure in place. The signature of ShowValues does not change, so callers need nothing new; only sets longer than two look different.

A test should pin the boundary: no visible count for zero, one and two values, "+1" for three, "+2" for four. It should also go from three values down to two and to an empty array and check that the count vanishes, then return to three and check that it reappears with only a single label among the children. The comment about ignored values and the summary of ShowValues both need rewording, since further values now do leave a trace on the display.

@@ -29,10 +29,14 @@
 		private const float DoubleLeftL = 0f, DoubleLeftR = 52f;
 		private const float DoubleT = 34f, DoubleB = 86f;
 		private const float DoubleRightL = 68f, DoubleRightR = 120f;
+		// The "+N" count of further values: full width, in the free strip below a pair.
+		private const float ExtraTop = 88f, ExtraWidth = 120f, ExtraHeight = 30f;
 
 		private TextureRect _sprite;
 		private TextureRect _spriteSecondary;
 		private Panel _frame;
+		// Count of the values beyond the drawn pair; null until first needed.
+		private Label _extraLabel;
 		private int[] _lastValues = Array.Empty<int>();
 		private Color _frameBorderColor = LudoBoardColors.Neutral;
 		// Suppresses the roll effect on the very first draw (the initial face set in _Ready).
@@ -82,15 +86,17 @@
 
 		/// <summary>
 		/// Shows the given face values: one die, or a pair side by side when two or more
-		/// are given. A changed value plays the roll effect (not on the first show).
+		/// are given, with any further values counted as "+N" below the pair. A changed value
+		/// plays the roll effect (not on the first show).
 		/// </summary>
 		public void ShowValues(int[] values)
 		{
 			Texture2D[] faces = GetFaces();
 			int count = values != null ? values.Length : 0;
-			// Only the first two values are drawn; a third or later value is ignored for display
-			// but still counts for change detection and luck.
+			// Only the first two values are drawn as dice; a third or later value shows only in
+			// the "+N" count, but still counts for change detection and luck.
 			bool pair = count >= 2;
+			UpdateExtraLabel(count - 2);
 
 			if (_sprite != null)
 			{
@@ -147,6 +153,41 @@
 			// comparison miss a change.
 			_lastValues = values != null ? (int[])values.Clone() : Array.Empty<int>();
 			_firstShow = false;
+		}
+
+		/// <summary>Shows "+N" below the pair for the values that have no die of their own,
+		/// or hides it when there are none.</summary>
+		private void UpdateExtraLabel(int extra)
+		{
+			if (extra <= 0)
+			{
+				if (_extraLabel != null)
+				{
+					_extraLabel.Visible = false;
+				}
+
+				return;
+			}
+
+			if (_extraLabel == null)
+			{
+				_extraLabel = new Label
+				{
+					Name = "ExtraValuesLabel",
+					MouseFilter = MouseFilterEnum.Ignore,
+					HorizontalAlignment = HorizontalAlignment.Center,
+					VerticalAlignment = VerticalAlignment.Center,
+					Position = new Vector2(0f, ExtraTop),
+					Size = new Vector2(ExtraWidth, ExtraHeight),
+				};
+				_extraLabel.AddThemeColorOverride("font_outline_color", new Color(0f, 0f, 0f, 0.75f));
+				_extraLabel.AddThemeConstantOverride("outline_size", 3);
+				_extraLabel.AddThemeFontSizeOverride("font_size", 20);
+				AddChild(_extraLabel);
+			}
+
+			_extraLabel.Text = $"+{extra}";
+			_extraLabel.Visible = true;
 		}
 
 		/// <summary>Tints the frame border to the player's colour. Skips the rebuild
